The guild tab of the mercenary window shows mercenaries in whatever order the guild mercenary list happens to hold them. One member's mercenaries can end up scattered among everyone else's, which makes a particular guildmate's heroes hard to find in a large guild. Please show the guild tab ordered by member name, ignoring case, with each member's mercenaries next to each other and in a steady order by hero.

When the guild tab is chosen, SwitchUI takes GuildMercenaryList from the player's mercenary data, passes it to CreateMemberDict and goes straight on to CreateAllMercenary. Nothing between those two calls decides an order, so the player gets whatever sequence the source list has. If that list is arranged by registration time or by some server key, which I can only guess at, two mercenaries of the same guildmate may sit far apart, and nothing on the tab helps the player find them.

The natural place for an ordering step is between the two calls, once memberlist is filled and before it is laid out. I don't want to sort guildlist itself: it is the player's own GuildMercenaryList, other code probably reads it too, and reordering shared data for the sake of one tab could surprise that code. The joined entries also already carry MemberName, which is what the player looks for. Sorting memberlist in place touches only this window's working list, and since the step runs on every switch to the guild tab, a freshly filled list is always ordered again.

The name alone is not enough as a key. Comparing with OrdinalIgnoreCase puts "alin" before "Bora" whatever the capitals, and it doesn't depend on the device's language settings. It also means that two accounts whose names differ only in case count as equal, so AccountID comes next and keeps their mercenaries from interleaving. HeroID comes last, because List.Sort is not stable and one member's heroes could otherwise change places between openings. Two entries that agree on all three keys have no defined order between them, but they would name the same member and the same hero, so I accept that.

Take three entries in source order: Bora, account 12, hero 5; alin, account 7, hero 3; Bora, account 12, hero 2. Today they are laid out in exactly that sequence, with alin splitting Bora's pair. With the new step the order is alin with hero 3, Bora with hero 2, Bora with hero 5. If two different members are both called Min, with accounts 30 and 21, all the heroes of account 21 come first and then those of account 30, however they were mixed before.

An empty list or a single entry passes through the sort untouched, and the step neither adds nor drops entries, so the number of cells to lay out stays the same. UIGuild opens this window by its prefab path, and that call is not affected. A test should pin down the mixed-case names, the two accounts sharing one name and the order by hero within one account, and it should check that GuildMercenaryList keeps its own order after the tab has been opened.

@@ -115,6 +115,7 @@
 			var guildlist = MainPlayer.Instance.Mercenarys.GuildMercenaryList;
 			
 			CreateMemberDict(guildlist);
+			SortMemberList();
 			CreateAllMercenary();
 				
 			this._active_Btn2.SetActiveSafe(true);
@@ -266,6 +267,38 @@
 	}
 	
 	/// <summary>
+	/// Orders memberlist so that one member's mercenaries sit next to each other in the guild tab.
+	/// Only this window's list is sorted; the player's GuildMercenaryList keeps its order.
+	/// </summary>
+	private void SortMemberList()
+	{
+		memberlist.Sort(CompareMember);
+	}
+	
+	/// <summary>
+	/// Compares by member name (ignoring case), then account, then hero. The account keeps members
+	/// with the same name apart, and the hero fixes the order within one member.
+	/// </summary>
+	private static int CompareMember(Dictionary<string, object> a, Dictionary<string, object> b)
+	{
+		int result = string.Compare(Convert.ToString(a["MemberName"]), Convert.ToString(b["MemberName"]), StringComparison.OrdinalIgnoreCase);
+		
+		if(result != 0)
+		{
+			return result;
+		}
+		
+		result = Convert.ToInt32(a["AccountID"]).CompareTo(Convert.ToInt32(b["AccountID"]));
+		
+		if(result != 0)
+		{
+			return result;
+		}
+		
+		return Convert.ToInt32(a["HeroID"]).CompareTo(Convert.ToInt32(b["HeroID"]));
+	}
+	
+	/// <summary>
 	/// Updates only the count label; the rows are not rebuilt.
 	/// </summary>
 	private void RefreshUI()
